In the "results" matrix of the batch selector form, pressing a document-number link opens only the document of the clicked row. Someone who has marked several rows to compare their pick orders or manufacturing orders must press each link in turn.

If the clicked row is part of the selection, the link should open the documents of all selected rows. Each document should open once, selected rows without a number should be ignored, and the clicked document should open last. If the clicked row is not selected, only its own document should open, as today.

The handler reacts to a link press in the "results" matrix for two columns, PODocNum and MODocNum. Each branch reads one value from the "Data" DataTable at itemEvent.Row, resolves it to a DocEntry with QueryManager.ExecuteSimpleQuery, opens one form through FormOpener and cancels the default action with SetBubbleEvent(false). Nothing in either branch asks the matrix which rows are selected, so a selection of several rows has no influence on what the link opens.

I make the selection matter only when the clicked row belongs to it. A link press on an unselected row clearly refers to that row alone, so it should keep its present meaning. A press inside the selection is a natural way to address all marked rows, and it needs no extra button or form item. The cost is a change in behaviour: a user who has marked many rows and wants only one document now gets all of them, unless the link is pressed on an unselected row. That is the requested outcome, and opening each document only once keeps the number of forms down.

Both branches need the same list of numbers, so I collect it in one private method, GetLinkedDocNums, which uses itemEvent.ColUID as the column name. This is safe because each branch has already compared ColUID with its own column before calling the method. The query and the FormOpener call stay in the branches, because the table, the form type and the ObjectTypes member differ between them. Passing all three into a shared method would also require me to know the type behind ObjectTypes.PickOrder, which these lines do not tell me.

Row numbering needs the most care. The present code uses itemEvent.Row directly as a DataTable index, and DataTable rows start at 0, while the Matrix methods in SAPbouiCOM count from 1. I therefore ask IsRowSelected about Row + 1 and read the DataTable at row - 1 for each row that GetNextSelectedRow returns. This assumes that itemEvent.Row is already zero-based, which the existing read implies, but it should be checked once in the running client. It also relies on the matrix and the table having the same row order, as the present read does.

Suppose matrix rows 1, 2 and 4 are selected with PODocNum values "101", "102" and "101", and the link in row 2 is pressed, so itemEvent.Row is 1. The present lines read "102", run one query and open one pick order form. The new lines collect "101" from row 1, skip row 2 because its number equals the clicked one, and skip row 4 because "101" is already in the list. They then append "102", so two forms open, "101" first and "102" last. If row 3 with "103" is pressed instead, IsRowSelected returns false and only "103" opens.

I add the clicked number at the end on purpose. The form opened last is probably the one in front, and the user should land on the document that was actually pressed. An empty number is skipped only for the other selected rows, for example a marked row that has no manufacturing order. The clicked row's own value is passed on unfiltered, so a single press on such a row takes the same path as now.

The DataTable reference is still released explicitly, and the Matrix reference gets the same treatment. Both releases happen in the new method, after all numbers have been read and before the first query runs. SetBubbleEvent(false) stays after the loop and is called once per press, so the default link action is still cancelled. The comment beside it speaks of a single form and needs the plural, and the file header should mention the selection rule.

A test should pin down four cases for each column: an unselected clicked row, a selection with only the clicked row, a selection with repeated numbers, and a selection containing an empty number. It should check the order of the opened documents as well as their count. Whether several rows can be marked at all depends on the selection mode of the matrix in the form definition, so I still have to check that. With single selection the result is the same as today.

@@ -2,7 +2,7 @@
  * Opens the linked pick order or manufacturing order when a document-number link in the "results"
  * matrix is pressed. The clicked row's document number is read from the "Data" table and turned
  * into a DocEntry by a query. The matching document form is opened and the default link action is
- * cancelled.
+ * cancelled. When the clicked row is selected, the documents of all selected rows are opened.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -10,6 +10,7 @@
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.UI;
 using CylaLia.ProcessForce.API.Core;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickOrderSelector.Batches
 {
@@ -35,20 +36,15 @@
         {
             if(itemEvent.ItemUID == "results" && itemEvent.ColUID=="PODocNum")
             {
-                // The doc number is read from the "Data" DataTable at the clicked row, not from
-                // the matrix cell.
-                string docN;
-                DataTable grid = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                docN = grid.GetValue("PODocNum",(int)itemEvent.Row);
-                // Looks up DocEntry in @DORBEFEN_OPOR where DocNum equals the clicked number. The
-                // int result becomes the key for FormOpener.
-                string DocEntry = QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OPOR", "DocEntry", "DocNum", docN).ToString();
-                // The DataTable COM reference is released as soon as the number has been read.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(grid);
+                foreach (string docN in GetLinkedDocNums(itemEvent))
+                {
+                    // Looks up DocEntry in @DORBEFEN_OPOR where DocNum equals the linked number. The
+                    // int result becomes the key for FormOpener.
+                    string DocEntry = QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OPOR", "DocEntry", "DocNum", docN).ToString();
+                    FormOpener.OpenDocumentForm("DORBEFEN_24", DocEntry, ObjectTypes.PickOrder);
+                }
 
-                FormOpener.OpenDocumentForm("DORBEFEN_24", DocEntry, ObjectTypes.PickOrder);
-
-                // Cancels the default link action so only the form opened here appears.
+                // Cancels the default link action so only the forms opened here appear.
                 base.SetBubbleEvent(false);
             }
 
@@ -56,16 +52,44 @@
             // @DORBEFEN_OMOR, opening a manufacturing order form.
             if (itemEvent.ItemUID == "results" && itemEvent.ColUID == "MODocNum")
             {
-                string docN;
-                DataTable grid = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
-                docN = grid.GetValue("MODocNum", (int)itemEvent.Row);
-                string DocEntry = QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OMOR", "DocEntry", "DocNum", docN).ToString();
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(grid);
-
-                FormOpener.OpenDocumentForm("DORBEFEN_6", DocEntry, ObjectTypes.ManufacturingOrder);
+                foreach (string docN in GetLinkedDocNums(itemEvent))
+                {
+                    string DocEntry = QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OMOR", "DocEntry", "DocNum", docN).ToString();
+                    FormOpener.OpenDocumentForm("DORBEFEN_6", DocEntry, ObjectTypes.ManufacturingOrder);
+                }
 
                 base.SetBubbleEvent(false);
             }
         }
+
+        // Reads the numbers to open from the "Data" DataTable, not from the matrix cells. If the
+        // clicked row is selected, the other selected rows come first, each number once. The
+        // clicked number is always last.
+        private static List<string> GetLinkedDocNums(PItemEvent itemEvent)
+        {
+            DataTable grid = itemEvent.CurrentForm.DataSources.DataTables.Item("Data");
+            Matrix matrix = (Matrix)itemEvent.CurrentForm.Items.Item("results").Specific;
+            string clickedDocN = grid.GetValue(itemEvent.ColUID, (int)itemEvent.Row);
+            List<string> docNums = new List<string>();
+
+            // Matrix rows are counted from 1, DataTable rows from 0.
+            if (matrix.IsRowSelected((int)itemEvent.Row + 1))
+            {
+                int row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                while (row > 0)
+                {
+                    string docN = grid.GetValue(itemEvent.ColUID, row - 1);
+                    if (!string.IsNullOrEmpty(docN) && docN != clickedDocN && !docNums.Contains(docN))
+                        docNums.Add(docN);
+                    row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+                }
+            }
+            docNums.Add(clickedDocN);
+
+            // The COM references are released as soon as the numbers have been read.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(matrix);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(grid);
+            return docNums;
+        }
     }
 }
